A frozen platform thaws with no warning. The _Frozen shader value fades steadily, and then the platform drops the moment the timer runs out. A player standing on a platform, or about to jump onto one, has no clear cue that it is about to fall.

Frozen platforms should give a short warning before they thaw. Designers should be able to set how long before the thaw it starts, or turn it off. During that window the frozen effect should visibly flicker, and an optional sound should play once if the player is nearby.

Existing scenes that assign no warning sound must keep working.

While the rigidbody is kinematic, Update treats the platform as frozen. It computes thefloat as timer divided by freezeDuration, clamped to 0 to 1, and writes 1 minus that into the material's _Frozen float. It then adds Time.deltaTime to timer. Once timer reaches freezeDuration it plays UnFreezeSound if the player is within impactDist, clears isKinematic, nudges the body upward and resets timer to zero. The only feedback before the drop is the linear fade. Near the end of the freeze that fade is almost at zero and barely changes from frame to frame, so the last seconds look the same as the seconds before them.

freezeDuration comes from mass in Awake as (10 / mass) * 25. A mass-10 platform stays frozen for 25 seconds and a mass-250 platform for one second. Freezes therefore vary a lot, and a player cannot guess from experience when a given platform will go. The gap is real, and it belongs to this component's own job of timing the freeze.

I want a warning window at the end of the freeze, defined as a number of seconds before the thaw. That matches how designers think about it: "warn me two seconds before it falls". A fraction of freezeDuration would not, because it would give a 25-second platform a long warning and a one-second platform almost none.

I will add a public float thawWarningTime, defaulting to 2, where zero or less turns the warning off. I will also add thawWarningFlickerRate, defaulting to 4 flickers per second, where zero or less keeps the warning silent on the visual side. The audio follows the existing pattern: a public GameObject ThawWarningSound, instantiated at the platform and destroyed after two seconds, with .audio.Play() called the same way the freeze and unfreeze sounds do.

The scene builder assigns FreezeSound, UnFreezeSound, GroundHitSound and GroundHitEffect, but it will not know about the new field. ThawWarningSound will therefore be null on those platforms. Instantiate on null would throw, so the sound path must bail out quietly when nothing is assigned. The flicker still runs, so those platforms get the visual cue without any scene change.

For the visual part, I considered a separate effect such as jittering the transform. Moving a kinematic body by hand would fight the parenting logic in OnTriggerStay and OnTriggerExit, and it could push the player around. Modulating the _Frozen value already being written is contained and uses the shader hook the comment calls "arrow voodoo". During the window I multiply the faded value by Mathf.PingPong(Time.time * rate * 2, 1). PingPong with length 1 has a period of 2 in its argument, so doubling the rate makes the period exactly 1/rate seconds. The effect therefore swings between its faded value and nothing rate times per second. Outside the window, the written value is exactly 1 minus thefloat, as today.

The window test is timer >= Mathf.Max(0, freezeDuration - thawWarningTime), evaluated before timer is incremented, which is the same order as the present code. I will put it in a small IsInThawWarning method so the disable rule (thawWarningTime <= 0 returns false) lives in one place. I will put the distance check and the null guard for the sound in a second method, PlayThawWarning, next to it. Inlining both would bury Update under more nesting than it already has.

The sound should play once per freeze, not every frame in the window, so I need a private thawWarned flag. Resetting it is the subtle part. The obvious place is next to timer = 0 in the thaw branch. However, OnCollisionEnter can also clear isKinematic when the platform is at or above maxHeight, and that path does not reset timer. A flag reset only in the thaw branch would then stay set into the next freeze.

I will instead add an else branch to the isKinematic check that clears thawWarned whenever the platform is not frozen. That covers both ways of leaving the frozen state. I also keep the reset away from the doOnce block, because doOnce is re-armed by any collision, including arrow hits during a freeze. Resetting there would replay the warning sound mid-window every time something bumped the platform.

Take a mass-10 platform with the defaults. freezeDuration is 25 and the window starts at timer 23. At timer 10, thefloat is 0.4 and _Frozen is 0.6 both now and after the change. At timer 23.5, the current code writes 1 - 0.94 = 0.06. The new code writes 0.06 times a PingPong factor that sweeps between 0 and 1 four times a second. On the first frame at or past 23 it also plays the warning sound, once, if the player is within impactDist.

Now a mass-250 platform. freezeDuration is 1, so freezeDuration minus 2 is negative and Max clamps the window start to 0. The warning fires on the first frozen frame, alongside the freeze sound, and the flicker covers the whole one-second freeze. For a platform that short, that is the honest outcome: it is always about to thaw. Setting thawWarningTime to 0 on such a platform restores the current behaviour exactly, since IsInThawWarning returns false and the written value is again 1 minus thefloat.

A few details need care. PlayThawWarning checks thePlayer's distance just like the other sounds, so distant platforms stay quiet. The flicker does not depend on distance, because the shader value is purely local to the platform and the existing fade is not gated either. If thawWarningFlickerRate is zero or negative I skip the multiplication entirely rather than feed PingPong a zero argument, which would hold the effect at 0 for the whole window. Nothing else in Update, OnTriggerStay, OnTriggerExit or OnCollisionEnter changes. The existing public fields keep their names and defaults, so the scene builder's assignments compile and behave as before. The Update header comment about refreezing still holds.

A test should freeze a platform of known mass and step time. Before freezeDuration minus thawWarningTime, _Frozen should equal 1 minus timer over freezeDuration and no warning object should be spawned. At and after that point, exactly one warning sound should be spawned when the player is within impactDist and ThawWarningSound is set, and none when it is null. After the thaw and a refreeze, the sound should fire again exactly once. A case with thawWarningTime at 0 should show the old values throughout. A case where OnCollisionEnter unfreezes the platform above maxHeight should confirm the flag is cleared for the next freeze.

@@ -12,10 +12,18 @@
 	public GameObject UnFreezeSound;
 	public GameObject GroundHitSound;
 	public GameObject GroundHitEffect;
+	//Optional sound played once shortly before the platform thaws, leave empty for no sound
+	public GameObject ThawWarningSound;
+	//How many seconds before thawing the warning starts, zero or less disables it
+	public float thawWarningTime = 2.0f;
+	//How many times per second the frozen effect flickers during the warning, zero or less for no flicker
+	public float thawWarningFlickerRate = 4.0f;
 	
 	private bool GroundHitBool = true;
 	private float timer2;
 	private float impactDist = 15.0f;
+	//True once the thaw warning has been given for the current freeze
+	private bool thawWarned = false;
 	// Get the player obj
 	private GameObject thePlayer;
 	
@@ -67,8 +75,23 @@
 			}
 			// _Frozen fades from 1 to 0 over freezeDuration, so halfway gives 0.5.
 			float thefloat = Mathf.Clamp(timer/freezeDuration, 0.0f, 1.0f);
+			float frozenValue = 1.0f - thefloat;
+			//Warn the player that the platform is about to thaw
+			if(IsInThawWarning())
+			{
+				if(!thawWarned)
+				{
+					PlayThawWarning();
+					thawWarned = true;
+				}
+				// During the warning the effect flickers between its faded value and none.
+				if(thawWarningFlickerRate > 0.0f)
+				{
+					frozenValue *= Mathf.PingPong(Time.time * thawWarningFlickerRate * 2.0f, 1.0f);
+				}
+			}
 			//This effect is for arrow voodoo
-			renderer.material.SetFloat("_Frozen",1.0f - thefloat);
+			renderer.material.SetFloat("_Frozen",frozenValue);
 			timer += Time.deltaTime; //Keep track of timer
 			if (timer >= freezeDuration)//If it is
 			{
@@ -82,6 +105,36 @@
 				rigidbody.AddForce(0,1,0); //get it slighlty ungrounded
 				timer = 0.0f; //Reset the timer
 			}
+		}
+		else
+		{
+			// Not frozen, so the next freeze gets its own warning.
+			thawWarned = false;
+		}
+	}
+	
+	//True once the frozen platform is within thawWarningTime of thawing
+	bool IsInThawWarning()
+	{
+		if(thawWarningTime <= 0.0f)
+		{
+			return false;
+		}
+		float warningStart = Mathf.Max(0.0f, freezeDuration - thawWarningTime);
+		return timer >= warningStart;
+	}
+	
+	//Plays the thaw warning sound if there is one and the player is close enough
+	void PlayThawWarning()
+	{
+		if(ThawWarningSound == null)
+		{
+			return;
+		}
+		if(Vector3.Distance(thePlayer.transform.position,transform.position) < impactDist)
+		{
+			Destroy(Instantiate(ThawWarningSound,transform.position,transform.rotation), 2.0f);
+			ThawWarningSound.audio.Play();
 		}
 	}
 
